The voucher inquiry and its count accept only absolute dates, so clients wanting "the last week" must compute a start date themselves. Let both accept an optional lastDays, counted back from toDate or today. An explicit fromDate wins, and values below one have no effect.

Inquery and InqueryCount both take a nullable fromDate and toDate and hand them straight to VoucherService. There is no relative form, so a client that wants recent vouchers has to work out the start date itself, using its own clock and its own idea of whether today counts as one of the days. The two actions describe the same result set, one as a page and one as a total, so they need the same option with the same meaning; otherwise a pager would show a total that does not match its rows.

I resolve the number of days into a fromDate in the controller, before the service call. The service signatures can then stay as they are, and the filter travels through the argument that already carries it. One private helper serves both actions, so the day arithmetic cannot drift apart between them. The new parameter goes last and defaults to null, so existing query strings and positional calls keep their meaning. I prefer this to changing the default of fromDate, which would silently narrow inquiries that carry no dates today.

The window counts whole calendar days including the end day. With lastDays=7 and toDate=2024-03-10T15:00, the present code ignores the unknown value and passes a null fromDate; the new code passes 2024-03-04 at midnight. With lastDays=1 and no toDate, fromDate becomes today at midnight on the server, while toDate is still passed on as null, so the end stays open. If fromDate is supplied, or lastDays is missing, zero or negative, the dates go through untouched.

An absurdly large lastDays would push AddDays below the earliest DateTime and throw; I accept that rather than invent an arbitrary cap. Tests should pin down the seven-day example, the one-day case, the precedence of fromDate and the handling of zero, and should check that both actions pass the same start date for the same input. How the service compares fromDate is probably inclusive, but that still has to be checked.

@@ -119,10 +119,13 @@
         /// <summary>
         /// استفلام داده های حواله
         /// </summary>
+        /// <param name="lastDays">تعداد روزهای اخیر تا toDate یا امروز؛ با وجود fromDate نادیده گرفته می شود</param>
         [HttpGet]
         public async Task<ServiceResult> Inquery(DateTime? fromDate = null, DateTime? toDate = null,
-                                                 int skip = 0, int take = 30, string plateNo = null, string requestByUserName = null)
-        {
+                                                 int skip = 0, int take = 30, string plateNo = null, string requestByUserName = null,
+                                                 int? lastDays = null)
+        {
+            fromDate = ResolveFromDate(fromDate, toDate, lastDays);
             return await VoucherService.Inquiry(fromDate, toDate, skip, take, plateNo, requestByUserName);
         }
 
@@ -130,11 +133,23 @@
         /// <summary>
         /// تعداد داده قابل استفلام
         /// </summary>
+        /// <param name="lastDays">تعداد روزهای اخیر تا toDate یا امروز؛ با وجود fromDate نادیده گرفته می شود</param>
         [HttpGet]
         public async Task<dynamic> InqueryCount(DateTime? fromDate = null, DateTime? toDate = null,
-                                                string plateNo = null, string requestByUserName = null)
-        {
+                                                string plateNo = null, string requestByUserName = null, int? lastDays = null)
+        {
+            fromDate = ResolveFromDate(fromDate, toDate, lastDays);
             return await VoucherService.InquiryCount(fromDate, toDate, plateNo, requestByUserName);
+        }
+
+        private static DateTime? ResolveFromDate(DateTime? fromDate, DateTime? toDate, int? lastDays)
+        {
+            if (fromDate.HasValue || lastDays.GetValueOrDefault() < 1)
+            {
+                return fromDate;
+            }
+
+            return (toDate ?? DateTime.Today).Date.AddDays(1 - lastDays.Value);
         }
 
         /// <summary>
